The technology pane gives no way to abandon an edit. Return commits, and so does leaving the box, so someone who starts typing over a default trace width or layer count has to remember the old value and retype it, or commit and then undo. A rejected pour size even stays on screen as typed. Pressing Escape in a box should bring back the board's current value for that box only, keep focus there with the text selected, and write nothing to the board. Escape should do nothing when no board is active. Return must keep working as it does.

The shared key handler, Edit_KeyDown, reacts to exactly one key. If the key is Return, it moves focus on from the originating TextBox and clears keyboard focus, and its own comment says that this is what fires LostFocus and commits the value. Any other key falls through untouched. Escape, which most people expect to mean "forget what I typed", therefore has no effect on the text, and the half-finished value is still there waiting to be committed as soon as focus leaves.

Take a board with 4 layers. The box shows "4 layers", the user types "8" over it, changes their mind and presses Escape. Under the present lines the box still holds "8", and clicking elsewhere takes the same commit route as Return, so the board goes to 8 layers. With the new lines Escape puts "4 layers" back at once. Leaving the box afterwards offers that text, in the form that LayerCountEdit_LostFocus is documented to parse back, so the count stays at 4.

The minimum pour size makes the gap plainer. The comment on its handler says that, unlike the other boxes, a bad or negative entry returns without restoring the displayed text. If the board has no pour size stored, DisplayValues falls back to 0.0 and shows that through ToAreaString. Type "abc", leave the box, and "abc" stays there although the board never took it. With Escape handled, the user can go back into the box, press the key and see the formatted 0.0 again. I leave the rejection rule itself as it is and only mention the new way back in its comment.

My first thought is to restore the text and then move focus away, mirroring Return. I decide against it. Leaving the box runs the commit, and the restored text is a formatted version of the stored number. If the formatting rounds, parsing it back could give a slightly different value and write it, which is the opposite of cancelling. Avoiding that would need a "cancelling" flag honoured by every LostFocus handler. Staying in the box means that Escape itself never triggers a commit, and no commit handler has to know about it.

What remains is that a later departure parses the restored text, just as it would for a box that the user only tabs through. Whether every stored length survives the trip through ToString and Parse unchanged is a question about UnitFuncs that still has to be checked, but Escape makes it neither better nor worse. Selecting the text after the restore also helps: the user can type a fresh value straight away, and the selection shows that the key did something.

The next choice is where the restored text comes from. DisplayValues already reads each property, applies the fallback for a missing value and formats it in the current units. A second method with the same six property reads would have to be kept in step with it. I would rather give DisplayValues an optional focusedEditOnly argument that defaults to false, so the existing calls without arguments still refresh every box. When it is true, only the control holding keyboard focus gets its text assigned.

Calling the plain DisplayValues from the key handler would be shorter still, but it would reach too far. A rejected pour entry that the user has left standing while they look at the trace width would vanish when they press Escape in the width box. The request is about the box being edited, so the guard on each assignment earns its place. All values are still read in the focused case, which is a handful of property reads per key press and not worth avoiding.

For the guard I use IsKeyboardFocusWithin and do not compare e.OriginalSource with the named fields. The layer count is an editable combo, so the element that raises the key event is probably its inner TextBox and not _LayerCountEdit itself. IsKeyboardFocusWithin is true for the combo in that case and equally true for a plain text box that holds focus, so one test serves all six. The OriginalSource cast is still right for SelectAll, since there I do want the actual text box.

Two edge cases matter. DisplayValues uses the controller without a null check, as its comment states, so the Escape branch checks that the current controller is a PcbController and returns quietly if it is not. When the restore does happen I mark the event handled, so that the same key press does not also reach something further up, such as a surrounding command. If the combo's list is open, WPF probably consumes Escape to close it first, and a second press then restores the text, which seems the natural order.

A check should pin down a few things: typing "8" over "4 layers" and pressing Escape shows "4 layers" and opens no undo frame; a rejected pour entry comes back on Escape in its own box but survives Escape in another; focus stays put with the text selected; and Return still moves on and commits. It is also worth confirming in the running program that the layer combo is wired to Edit_KeyDown in the XAML, because the branch can only help the boxes that raise that handler.

@@ -5,7 +5,8 @@
  * current units. It runs when a document activates, when the expander opens, and when a watched
  * board property changes. Each edit box commits on LostFocus: text that fails to parse is
  * rejected, and a changed value is written inside its own undo frame. Pressing Return in a box
- * moves focus away, which triggers that commit.
+ * moves focus away, which triggers that commit. Pressing Escape puts the board's value back in
+ * the box and keeps focus there, so nothing is committed.
  */
 using System.Collections.Generic;
 using Framework;
@@ -104,8 +105,10 @@
         /// exactly. That is also why the pour fallback is 0.0: a boxed int 0 could not unbox to
         /// double. A PcbController must be active, since the controller is used without a null
         /// check.
-        /// </summary>
-        private void DisplayValues()
+        /// With focusedEditOnly set, only the box that holds keyboard focus gets its text replaced,
+        /// so text standing in the other boxes is left alone.
+        /// </summary>
+        private void DisplayValues(bool focusedEditOnly = false)
         {
             //  Display combo list
             //  Load layer count
@@ -122,24 +125,42 @@
             
             
             layers = (int)(controller.PcbBoard[SysPropId.PcbLayerCount] ?? 0);
-            // Uses the "N layers" form that LayerCountEdit_LostFocus parses back.
-            _LayerCountEdit.Text = string.Format("{0} layers", layers);
+            if (!focusedEditOnly || _LayerCountEdit.IsKeyboardFocusWithin)
+            {
+                // Uses the "N layers" form that LayerCountEdit_LostFocus parses back.
+                _LayerCountEdit.Text = string.Format("{0} layers", layers);
+            }
             
             
             defaultTrackWidth = (int)(controller.PcbBoard[SysPropId.PcbDefaultTraceWidth] ?? 0);
-            _TrackWidthEdit.Text = UnitFuncs.ToString(defaultTrackWidth, controller.CurrentUnits);
+            if (!focusedEditOnly || _TrackWidthEdit.IsKeyboardFocusWithin)
+            {
+                _TrackWidthEdit.Text = UnitFuncs.ToString(defaultTrackWidth, controller.CurrentUnits);
+            }
 
             defaultClearence = (int)(controller.PcbBoard[SysPropId.PcbDefaultSpacing] ?? 0);
-            _ClearenceEdit.Text = UnitFuncs.ToString(defaultClearence, controller.CurrentUnits);
+            if (!focusedEditOnly || _ClearenceEdit.IsKeyboardFocusWithin)
+            {
+                _ClearenceEdit.Text = UnitFuncs.ToString(defaultClearence, controller.CurrentUnits);
+            }
 
             defaultPTHDrill = (int)(controller.PcbBoard[SysPropId.PcbDefaultViaDrill] ?? 0);
-            _ViaDrillEdit.Text = UnitFuncs.ToString(defaultPTHDrill, controller.CurrentUnits);
+            if (!focusedEditOnly || _ViaDrillEdit.IsKeyboardFocusWithin)
+            {
+                _ViaDrillEdit.Text = UnitFuncs.ToString(defaultPTHDrill, controller.CurrentUnits);
+            }
 
             defaultPadAnnular = (int)(controller.PcbBoard[SysPropId.PcbDefaultViaAnnular] ?? 0);
-            _PTHAnnularEdit.Text = UnitFuncs.ToString(defaultPadAnnular, controller.CurrentUnits);
+            if (!focusedEditOnly || _PTHAnnularEdit.IsKeyboardFocusWithin)
+            {
+                _PTHAnnularEdit.Text = UnitFuncs.ToString(defaultPadAnnular, controller.CurrentUnits);
+            }
 
             defaultPourMinSize = (double) (controller.PcbBoard[SysPropId.PcbDefaultPourMinSize] ?? 0.0);
-            _PourMinSizeEdit.Text = UnitFuncs.ToAreaString(defaultPourMinSize, controller.CurrentUnits);
+            if (!focusedEditOnly || _PourMinSizeEdit.IsKeyboardFocusWithin)
+            {
+                _PourMinSizeEdit.Text = UnitFuncs.ToAreaString(defaultPourMinSize, controller.CurrentUnits);
+            }
         }
 
 
@@ -339,8 +360,8 @@
 
         /// <summary>
         /// Parses the text as an area in the current units. Unlike the other boxes, a bad or
-        /// negative entry returns without restoring the displayed text. The pours are remapped only
-        /// when the size actually changed.
+        /// negative entry returns without restoring the displayed text; Escape in the box brings the
+        /// stored size back. The pours are remapped only when the size actually changed.
         /// </summary>
         private void PourMinSizeEdit_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -374,12 +395,33 @@
         }
 
         /// <summary>
-        /// Shared Return handler for the edit boxes. It moves focus from the originating TextBox to
+        /// Shared key handler for the edit boxes. Return moves focus from the originating TextBox to
         /// the next control, then clears keyboard focus. Either step takes focus away from the box,
-        /// which fires its LostFocus handler and commits the value.
+        /// which fires its LostFocus handler and commits the value. Escape restores the board's
+        /// value in the focused box and keeps focus there, so no commit is triggered.
         /// </summary>
         private void Edit_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // DisplayValues needs an active PcbController
+                if (!(CadFramework.CurrentController is PcbController))
+                {
+                    return;
+                }
+
+                DisplayValues(true);
+
+                var editBox = e.OriginalSource as TextBox;
+
+                if (editBox != null)
+                {
+                    editBox.SelectAll();
+                }
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Return)
             {
                 var request = new TraversalRequest(FocusNavigationDirection.Next);
